The foreign market trading report prints 01/01/0001 when a record's admission date or listing start date was never filled in. That reads like a real date in the printed document. Such a date should appear blank, while filled dates keep printing as they do today.

For each record, the report sets DataEmissao and DataInicioListagem by calling ToString("dd/MM/yyyy") directly on the entity's dates. These look like plain DateTime values, because that call with a format string would not compile on a nullable one. A plain DateTime has no empty state: when nobody fills it in, it holds DateTime.MinValue, and the format turns that into an ordinary-looking date. A reader cannot tell a missing listing date from a stored one.

The view receives text, so the blank can be decided at the point where the date becomes text, and neither the entity nor the report template has to change for it. I prefer a small private static helper to two inline conditionals, because both dates need the same rule and the format string then lives in one place. I considered a wording such as "not informed", but an empty string is the more neutral choice: it adds no new text to a formal document and leaves the column header to speak for itself.

With dataEmissao at 15 March 2010 and dataInicioListagem never set, the present lines give "15/03/2010" and "01/01/0001". The new ones give "15/03/2010" and an empty string. Each date is judged on its own, so one blank does not affect the other, and the row is still produced. The format string is unchanged, so every filled date gives the same text as before. The comment above the two assignments has to mention the blank case.

The class is partial and its PrepararRelatorio overloads are spread over several files, so the helper gets a specific name to avoid a clash. A test should cover both dates filled, each one missing alone, and both missing. It still has to be checked whether the storage layer uses some other placeholder for a missing date; only DateTime.MinValue is treated as unfilled here, and anything else would still print.

@@ -127,6 +127,17 @@
         #region D01 G18
 
         /// <summary>
+        /// Returns the date as day, month and year text for the foreign market report, or an empty
+        /// string when the date was never filled in.
+        /// </summary>
+        private static string TextoDataNegociacaoExterior(DateTime data)
+        {
+            // A DateTime that nobody filled in holds DateTime.MinValue, which would otherwise be
+            // printed as 01/01/0001.
+            return data == DateTime.MinValue ? string.Empty : data.ToString("dd/MM/yyyy");
+        }
+
+        /// <summary>
         /// Builds the report of securities traded on foreign markets, one row per stored record.
         /// Each row carries the country name, the dates as text, the volume percentage and several
         /// yes/no flags, each paired with its description.
@@ -186,9 +197,9 @@
                 linha.DescMercadoNegociacao = baseClass.descMercadoNegociacao;
                 linha.DescEntidadeAdministrativa = baseClass.descEntidadeAdministrativa;
                 // Both dates are turned into text as two-digit day, two-digit month and four-digit
-                // year, separated by slashes, whatever the current culture's date pattern.
-                linha.DataEmissao = baseClass.dataEmissao.ToString("dd/MM/yyyy");
-                linha.DataInicioListagem = baseClass.dataInicioListagem.ToString("dd/MM/yyyy");
+                // year. A date that was never filled in is left blank.
+                linha.DataEmissao = TextoDataNegociacaoExterior(baseClass.dataEmissao);
+                linha.DataInicioListagem = TextoDataNegociacaoExterior(baseClass.dataInicioListagem);
                 // The percentage reaches the view as a decimal by formatting the stored value as a
                 // string and parsing that string back.
                 linha.PercentualVolume = Decimal.Parse(baseClass.percentualVolume.ToString());
